The VV map items keep vvoff, length and ldoff only as strings. Any code that walks a map, for example to find which LD region backs a given VV offset, has to parse those strings again on every item and every pass. Across six lists per map and possibly many maps, that repeated parsing is wasted work on a path that runs often. Each item should expose its offset and length values as numbers, ready to use after it is filled in. The string properties, what is serialized and how maps are read from the Tcl output must stay exactly as they are.

Today InServVvMapItem is four auto-properties of type string, each tagged with DataMember and a CalvivoTclField key such as "map,vvoff". The doc comment says it outright: all values stay text, and a caller has to parse them before doing any arithmetic. InServVvMap holds six lists of these items. Maps come back from GetList<InServVvMap> on a getvvmap call and are held as an InServVvMap array. So anything that needs offsets or lengths as numbers parses the same strings each time it touches an item. With many items and repeated scans, that is a steady stream of long.Parse calls with identical results.

The fix is to parse once, when the value is assigned, and keep the result next to the string. vvoff, length and ldoff become properties with explicit backing fields. Each setter stores the string and also stores a parsed long? beside it. Three read-only properties, VvOffValue, LengthValue and LdOffValue, return the stored numbers. The string getter returns exactly what was assigned, and the DataMember and CalvivoTclField attributes stay on the same string properties. So serialization and the Tcl mapping do not change.

I put the parsing in the setter on purpose. Both the DataContract serializer and, probably, the CalvivoTcl reader fill the object through the property setters, so either path produces the numbers without a separate step. The other obvious option is to parse lazily in the getter and cache the result. That needs a "parsed yet" flag per value and still pays the cost on the first read during a scan. The values are tiny, so parsing eagerly at assignment is simpler and makes every read a plain field load.

I leave ldid as text. It is an identifier, not a quantity, so nothing does arithmetic on it and parsing it would only add work.

Bad input must not break deserialization. A parse failure in a setter would throw while a map is being built, and that is a change in behaviour a caller would notice. So the shared helper uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and yields null when parsing fails. A null string also fails TryParse and gives null. The invariant culture keeps the result independent of the machine's locale. NumberStyles.Integer accepts surrounding whitespace and a leading sign, which suits values cut out of Tcl list output. CultureInfo and NumberStyles need a using for System.Globalization. IgnoreDataMember already comes from System.Runtime.Serialization, and I put it on the numeric properties to make it plain that they are derived and are never part of the contract.

Some examples. Assigning vvoff "4096" now stores only the string, and each consumer calls long.Parse("4096") every time it needs the number. With the change, VvOffValue is 4096 from the moment of assignment, and vvoff still returns "4096". Assigning length " 512 " gives LengthValue 512 and keeps the padded string as it was. Assigning ldoff "abc" or null gives LdOffValue null instead of an exception, and the ldoff string reads back as "abc" or null.

The comment that says no conversion happens in this class becomes false, so I rewrite it. The new comment says the text is kept as received and names the three parsed values and when they are null. The header comment and the comments on InServVvMap stay true: items still hold four strings under the same keys.

A test should cover three things. First, that assigning decimal strings fills the matching numeric properties and the strings read back unchanged. Second, that unparsable, null and padded values behave as above. Third, that reassigning a property replaces the cached number, so a later "0" after "4096" gives 0. A round trip through DataContractSerializer should also show that the serialized members are still only the four strings.

@@ -4,6 +4,7 @@
  * four strings whose keys add a "map," prefix to the member name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TalteNia
@@ -50,16 +51,25 @@
     public class InServVvMapItem
     {
         /// <summary>
-        /// All four values are kept as text, so a caller must parse them before any arithmetic; no
-        /// conversion happens in this class.
+        /// All four values are kept as text as received. vvoff, length and ldoff are also parsed
+        /// once when assigned, so VvOffValue, LengthValue and LdOffValue can be read repeatedly
+        /// without reparsing; each is null when its text is null or not a whole number.
         /// </summary>
         [DataMember]
         [CalvivoTclField("map,vvoff")]
-        public string vvoff { get; set; }
+        public string vvoff
+        {
+            get { return _vvoff; }
+            set { _vvoff = value; _vvoffValue = ParseNumber(value); }
+        }
 
         [DataMember]
         [CalvivoTclField("map,length")]
-        public string length { get; set; }
+        public string length
+        {
+            get { return _length; }
+            set { _length = value; _lengthValue = ParseNumber(value); }
+        }
 
         [DataMember]
         [CalvivoTclField("map,ldid")]
@@ -67,6 +77,30 @@
 
         [DataMember]
         [CalvivoTclField("map,ldoff")]
-        public string ldoff { get; set; }
+        public string ldoff
+        {
+            get { return _ldoff; }
+            set { _ldoff = value; _ldoffValue = ParseNumber(value); }
+        }
+
+        [IgnoreDataMember]
+        public long? VvOffValue { get { return _vvoffValue; } }
+
+        [IgnoreDataMember]
+        public long? LengthValue { get { return _lengthValue; } }
+
+        [IgnoreDataMember]
+        public long? LdOffValue { get { return _ldoffValue; } }
+
+        private string _vvoff, _length, _ldoff;
+        private long? _vvoffValue, _lengthValue, _ldoffValue;
+
+        private static long? ParseNumber(string text)
+        {
+            long parsed;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
